In the constructive aperture's frame materials panel, a preview box can go empty because the aperture no longer has a material for that part. Clicking the empty inner or outer box still opens the library browser with the previously shown material preselected, so a user can easily put back something that is gone. The browser should preselect what the aperture held when the panel last read it, and nothing when there was no material. This should also hold, along with the enabled state of the additional frames box, when a preview picture fails to generate partway through a refresh.

The panel has two kinds of state per frame part: the picture in the box, and the material handed to the library browser when the box is clicked. The second lives in the box's `Tag`. The two are meant to describe the same thing, but `UpdateMaterialsPreview` does not treat them the same way, and that is the cause of the problem.

At the start of a rebuild all three `Image` properties are set to null, and the comment there explains that a destination with no material should show an empty box. The `Tag` properties get no such treatment. Each is written only inside the `if (... != null)` block for its material, so when a material disappears the picture goes away and the `Tag` keeps the previous value.

The click handlers then read that value with `Tag as Material` and pass it to the browser as the current material. The comment in the additional frames handler says the `Tag` holds the material last shown, or null if none was shown. Read literally that is what happens, but "last shown" is the wrong question: the user is looking at an empty box and is offered a material that is no longer on the aperture.

The additional frames box mostly escapes, because it and its label are disabled when there is no material for them. The inner and outer boxes have no such handling in the rebuild, so they can still be clicked while empty. Those are the two places where a user can actually run into the stale selection.

Take an aperture whose outer frame has material X. The first rebuild puts X's avatar in the outer box and X in its `Tag`. Suppose the aperture then has no outer material and the panel is rebuilt. Today `Image` is null, `outerMaterial` is null, the block is skipped and `Tag` is still X, so a click calls `ShowDialog` with X. What I want is for that same click to pass null.

There is a second way for the two to drift. Avatars are produced one after another, and each `Tag` is written right after its own avatar. If producing the inner avatar throws, the outer block never runs. Say the outer material has just changed from X to Y: the outer box is blank, and its `Tag` is still X although the aperture holds Y. The enabled state of the additional frames box is also computed only at the very end, so it stays at its old value too.

The smallest remedy is to move the three `Tag` assignments out of their conditions, or to null them next to the images. That cures the first case but not the second: nulling up front would merely turn a wrong preselection into a missing one after a failure. It also leaves three separate copies of the state, which have to be kept in step by hand in every path through the method.

Another option is to ask `ApertureMaterialHelper` for the materials again at click time. That needs no stored state at all, but the browser could then preselect something other than what the panel last read if the aperture changed without a rebuild. I would also be making a click depend on a collection call whose cost I have not checked. I prefer the browser to follow the panel's own last reading.

So I keep that reading as a whole. `CollectMaterialsByDestination` already returns a dictionary keyed by `MaterialDestination`, which is exactly the shape needed. Storing it in one field replaces all the entries in a single assignment, and a destination missing from the new dictionary is missing from the panel's memory as well. Nothing has to be cleared one box at a time, and no stale entry can survive a rebuild.

The order inside the rebuild matters. I read the aperture first, before touching any box. If the reading itself throws, the old pictures and the old remembered materials are both still there and still agree. Once it succeeds, I store it, clear the images, set the enabled state of the additional frames box and label, and only then generate pictures. A failing avatar can then cost a picture, but never leave the selection or the enabled state behind. The avatar size is still set before any avatar is requested.

The click handlers now name a destination instead of digging a material out of a control, and the `SetMaterial` overload that opens the browser looks the material up. In the first example the stored dictionary has no outer entry, `GetShownMaterial` returns null and the browser gets null. In the second example the dictionary holding Y is stored before the inner avatar is attempted, so a click on the blank outer box passes Y. With a material present and no failure, the browser gets the same object as before.

A click before any rebuild also has to work. The field starts as an empty dictionary, so the lookup gives null, which is what an unset `Tag` gives now. I initialise it at the declaration because field initialisers in C# run before the base constructor, so it is ready even if the base class triggers a rebuild during construction. The tab factory simply constructs the control with an aperture and docks it, and nothing about the constructor changes for it.

The lookup must also cope with a key present with a null value. The present `GetMaterial` returns that null and the rebuild treats it as no material; `TryGetValue` gives the same answer, and `GetPreview` returns a null image for it. One thing still to be checked is whether anything else, for instance the skin's picture box, reads these `Tag` values, since they are no longer written. They look like private bookkeeping of this control, so probably not. The file's header comment also describes the `Tag` storage and has to be reworded.

A test should pin down the material passed to the browser, not just the picture. The main case is a rebuild with an outer material, then one without it, then a click that must preselect nothing, and the same for the inner frame. A second case makes the inner avatar fail after the outer material has changed and expects the new outer material to be preselected. A third removes the additional frames material under the same failure and expects its box and label to be disabled. The ordinary case, where a shown material is preselected, belongs next to them.

@@ -4,8 +4,9 @@
  * library browser, filtered to the plastic category, and passes it a callback. The callback reads
  * the chosen material, assigns it to the matching destination through ApertureMaterialHelper,
  * notifies listeners and rebuilds the previews. Both Reset and every assignment go through
- * UpdateMaterialsPreview, which reads the materials back from the aperture and stores each shown
- * material in its box's Tag, so it is preselected the next time the browser opens.
+ * UpdateMaterialsPreview, which reads the materials back from the aperture and keeps that reading
+ * as a whole. The browser preselects from the latest reading, so a part that has no material in it
+ * opens the browser with nothing preselected.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
 {
     public partial class ConstructiveFramesControl : ApertureControlBase<ConstructiveAperture>
     {
+        // The materials found on the aperture by the latest rebuild of the previews. It is always
+        // replaced as a whole, so a material that has left the aperture is forgotten here too.
+        // Empty until the first rebuild.
+        private Dictionary<MaterialDestination, Material> m_shownMaterials = new Dictionary<MaterialDestination, Material>();
+
         public ConstructiveFramesControl(ConstructiveAperture aperture)
             : base(aperture)
         {
@@ -74,19 +80,19 @@
 
         void m_pictureBoxAdditionalFrames_Click(object sender, EventArgs e)
         {
-            // The Tag holds the material last shown in this box, or null if none was shown, and is
-            // passed to the browser as the current material.
-            SetMaterial(new EventHandler(this.AdditionalFrames_SetMaterial_OnClick), m_pictureBoxAdditionalFrames.Tag as Material);
+            // The destination decides which material of the latest reading is passed to the browser
+            // as the current one.
+            SetMaterial(new EventHandler(this.AdditionalFrames_SetMaterial_OnClick), MaterialDestination.AdditionalFrames);
         }
 
         void m_pictureBoxInnerMaterial_Click(object sender, EventArgs e)
         {
-            SetMaterial(new EventHandler(this.InnerMaterial_SetMaterial_OnClick), m_pictureBoxInnerMaterial.Tag as Material);
+            SetMaterial(new EventHandler(this.InnerMaterial_SetMaterial_OnClick), MaterialDestination.InnerFrame);
         }
 
         void m_pictureBoxOuterMaterial_Click(object sender, EventArgs e)
         {
-            SetMaterial(new EventHandler(this.ExtMaterial_SetMaterial_OnClick), m_pictureBoxOuterMaterial.Tag as Material);
+            SetMaterial(new EventHandler(this.ExtMaterial_SetMaterial_OnClick), MaterialDestination.OuterFrame);
         }
 
         void AdditionalFrames_SetMaterial_OnClick(object sender, EventArgs e)
@@ -119,53 +125,43 @@
         }
 
         /// <summary>
-        /// Opens the library browser limited to the plastic category. The handler is one of the
-        /// *_SetMaterial_OnClick methods, which fetch the choice through GetResultRegionMaterial.
-        /// </summary>
-        private void SetMaterial(EventHandler handler, Material material)
-        {
-            Priteza.Framework.Forms.CommonForms.MaterialLibraryBrowser.ShowDialog(handler, material, Priteza.Framework.Materials.MaterialTypeManager.Instance.GetPlasticCategory());
+        /// Opens the library browser limited to the plastic category. The material the aperture had
+        /// for the destination at the latest rebuild is preselected, or nothing if it had none.
+        /// The handler is one of the *_SetMaterial_OnClick methods, which fetch the choice through
+        /// GetResultRegionMaterial.
+        /// </summary>
+        private void SetMaterial(EventHandler handler, MaterialDestination target)
+        {
+            Material current = GetShownMaterial(target);
+            Priteza.Framework.Forms.CommonForms.MaterialLibraryBrowser.ShowDialog(handler, current, Priteza.Framework.Materials.MaterialTypeManager.Instance.GetPlasticCategory());
         }
 
         private void UpdateMaterialsPreview()
         {
-            // Images are cleared first, so a destination with no material shows an empty box
-            // rather than the previous picture.
+            // The aperture is read before any box is touched. If that fails, the old pictures and
+            // the old remembered materials both stay and still belong together.
+            m_shownMaterials = ApertureMaterialHelper.CollectMaterialsByDestination(Aperture);
+
+            // Images are cleared before the new ones are made, so a box never keeps the picture of
+            // an earlier reading, even if generating an avatar fails.
             m_pictureBoxInnerMaterial.Image = null;
             m_pictureBoxOuterMaterial.Image = null;
             m_pictureBoxAdditionalFrames.Image = null;
+
+            // When there is no additional-frames material, its box and label are disabled, so the
+            // box cannot be clicked and no material can be assigned there. This is settled before
+            // the avatars, so it does not depend on their success.
+            bool hasAdditionalFrames = (GetShownMaterial(MaterialDestination.AdditionalFrames) != null);
+            m_pictureBoxAdditionalFrames.Enabled = hasAdditionalFrames;
+            m_labelAdditionalFrames.Enabled = hasAdditionalFrames;
+
             // The avatar generator's size is set to 64x64, scaled for screen DPI, before any
             // avatar is generated.
             Priteza.Framework.Get.MaterialsManager.AvatarGenerator.ImageSize = Priteza.Framework.Util.DpiCompensateHelper.CompensateDpi(new System.Drawing.Size(64, 64));
 
-            Dictionary<MaterialDestination, Material> materials = ApertureMaterialHelper.CollectMaterialsByDestination(Aperture);
-            Material innerMaterial = GetMaterial(materials, MaterialDestination.InnerFrame);
-            Material outerMaterial = GetMaterial(materials, MaterialDestination.OuterFrame);
-            Material additionalFramesMaterial = GetMaterial(materials, MaterialDestination.AdditionalFrames);
-
-            if (innerMaterial != null)
-            {
-                m_pictureBoxInnerMaterial.Image = GetAvatar(innerMaterial, m_pictureBoxInnerMaterial.Size);
-                m_pictureBoxInnerMaterial.Tag = innerMaterial;
-            }
-
-            if (outerMaterial != null)
-            {
-                m_pictureBoxOuterMaterial.Image = GetAvatar(outerMaterial, m_pictureBoxOuterMaterial.Size);
-                m_pictureBoxOuterMaterial.Tag = outerMaterial;
-            }
-
-            if (additionalFramesMaterial != null)
-            {
-                m_pictureBoxAdditionalFrames.Image = GetAvatar(additionalFramesMaterial, m_pictureBoxAdditionalFrames.Size);
-                m_pictureBoxAdditionalFrames.Tag = additionalFramesMaterial;
-            }
-
-            // When there is no additional-frames material, its box and label are disabled, so the
-            // box cannot be clicked and no material can be assigned there.
-            bool hasAdditionalFrames = (additionalFramesMaterial != null);
-            m_pictureBoxAdditionalFrames.Enabled = hasAdditionalFrames;
-            m_labelAdditionalFrames.Enabled = hasAdditionalFrames;
+            m_pictureBoxInnerMaterial.Image = GetPreview(MaterialDestination.InnerFrame, m_pictureBoxInnerMaterial.Size);
+            m_pictureBoxOuterMaterial.Image = GetPreview(MaterialDestination.OuterFrame, m_pictureBoxOuterMaterial.Size);
+            m_pictureBoxAdditionalFrames.Image = GetPreview(MaterialDestination.AdditionalFrames, m_pictureBoxAdditionalFrames.Size);
         }
 
         private Image GetAvatar(Material material, System.Drawing.Size maxSize)
@@ -195,6 +191,21 @@
             return img;
         }
 
+        /// <summary>
+        /// Returns the picture for a destination's box, or null, which leaves the box empty, when
+        /// the latest reading has no material for it.
+        /// </summary>
+        private Image GetPreview(MaterialDestination target, System.Drawing.Size maxSize)
+        {
+            Material material = GetShownMaterial(target);
+            if (material == null)
+            {
+                return null;
+            }
+
+            return GetAvatar(material, maxSize);
+        }
+
         private void SetMaterial(MaterialDestination target)
         {
             // Reads the material chosen in the browser. Null means nothing was chosen, so nothing
@@ -208,16 +219,13 @@
         }
 
         /// <summary>
-        /// Returns the material for a destination, or null when the aperture has none for it.
-        /// </summary>
-        private Material GetMaterial(Dictionary<MaterialDestination, Material> dictionary, MaterialDestination aperturePart)
-        {
-            if (!dictionary.ContainsKey(aperturePart))
-            {
-                return null;
-            }
-
-            return dictionary[aperturePart];
+        /// Returns the material the latest reading of the aperture has for a destination, or null
+        /// when it has none.
+        /// </summary>
+        private Material GetShownMaterial(MaterialDestination target)
+        {
+            Material material;
+            return m_shownMaterials.TryGetValue(target, out material) ? material : null;
         }
     }
 }
